The bridge keeps a public server time offset, but nothing ever sets it, so it always reads zero. Callers that poll chat messages pass a start time, and they can only base it on the device clock. A phone whose clock runs ahead of or behind the server will likely skip or repeat messages. Every bridge reply should keep the difference between the server clock and the device clock current. Callers need a simple way to get the current server time, for example through GetServerTime, and to tell whether any reply has measured the offset yet.

The class declares `public int serverTimeOffset;` right after `_user`, but no line in the class ever assigns it, so it always stays at 0. The name says what it should hold: the difference between the server clock and the device clock. The one place where that matters is message polling. `AppGetMessages` takes an int `startTime` and sends it to the server with the conversation id. The parsed messages carry no timestamp, so a caller has nothing from the server to use for the next poll. It probably takes the start time from its own clock. If the device clock is off, the server compares its own times against a value from a different clock.

Every reply already carries what is needed. HTTP responses normally include a Date header, which the server stamps with its own time. `HttpResponseMessage.Headers.Date` exposes it as a nullable DateTimeOffset, so no new library or import is needed. This avoids touching the bridge protocol, which matters because the server and the `s`/`m`/`c` request format must stay as they are. A dedicated "what time is it" bridge method would need a server change. Reading a time out of the JSON body would mean guessing a field the server may never send.

I add one private helper that takes the response, returns early when the response or its Date header is null, and otherwise stores the rounded difference in seconds between the header's UTC time and `DateTime.UtcNow`. It also sets a new public bool, `hasServerTimeOffset`. Without that flag, a caller cannot tell a measured offset of 0 from "no reply seen yet", because both read as 0. Next to the helper I add a public `GetServerTime()`. It returns the device's Unix seconds plus `serverTimeOffset`, computed from a UTC epoch DateTime rather than `ToUnixTimeSeconds`, which some older portable profiles lack.

The helper is called right after each `PostAsync` that has returned. That covers three places. In `CallMethod` the call sits inside the existing try, after the post and before the body is read. If `PostAsync` throws, the helper never runs and the result is still `HTTPRequestFailed`. If only reading the body fails, the offset has already been taken from a real reply, which is harmless. In `CallForJSON` the helper runs after the first post, and again after the post that repeats the request following a 403. Relogin goes through `CallMethod`, so its reply refreshes the offset too. A non-success status still has a Date header, and the server clock is just as valid there, so the helper does not check the status code.

Seconds are the right unit for two reasons. The Date header only has one-second resolution, and `startTime` is an int, so it is probably Unix seconds; milliseconds since 1970 would overflow an int. The header is stamped before the reply travels back, and the local time is read after it arrives. The offset is therefore biased by roughly the latency plus up to a second of truncation. That is far better than an unbounded clock difference, and I round rather than truncate the difference. Drift of a device clock is corrected on the next reply, because every call overwrites the offset instead of keeping the first one.

An example: the device clock reads 1,700,000,000 Unix seconds and the server's Date header says 1,700,000,090. Today `serverTimeOffset` stays 0, and a caller using the device clock asks for messages from 1,700,000,000, ninety seconds behind the server. With the new lines the offset becomes 90, `hasServerTimeOffset` becomes true, and `GetServerTime()` returns 1,700,000,090. A second example: a proxy strips the Date header, so `Headers.Date` is null. The helper returns early, and the previous offset (0 if none was ever measured) and the flag stay as they were. The caller can then fall back knowingly.

No existing result changes. Every public method still returns the same strings, bools, nulls and lists. `CallMethod` still produces the same error codes and messages in the same cases. `CallForJSON` still returns the same dictionaries and lists. `serverTimeOffset` keeps its name, type and public access, so anything that reads it still compiles and now gets a real value. The single shared instance created in the app class gets the feature without any change there. I rewrite the comment about exceptions in `CallMethod` so it also says where the offset is taken.

One wrinkle is thread safety. The shared bridge may run requests concurrently, so two replies can write the offset in quick succession. Both writes are whole ints and both values are valid measurements, so the last writer winning is acceptable. The bool and the int are written separately. A reader could briefly see the flag true with an older offset, which still comes from a real reply.

Tests should fix a few things. A reply whose Date header is ninety seconds ahead of the local clock yields an offset of 90 and a `GetServerTime()` ninety seconds ahead of local time. A reply without a Date header leaves both the offset and the flag unchanged. A failed post, where `PostAsync` throws, leaves them untouched while still returning `HTTPRequestFailed`. A 403 in `CallForJSON` takes the offset from the repeated request's reply.

Wiring `GetServerTime()` into the chat screen's polling belongs with the callers and probably still has to be checked there. In this class the work is limited to measuring and exposing the server time.

@@ -39,7 +39,17 @@
 		/// Holds the user object most recently written to local storage by the update methods.
 		/// </summary>
 		User _user;
+
+		/// <summary>
+		/// Seconds the server clock is ahead of the local clock (negative when behind). It is
+		/// taken from the Date header of every reply the bridge receives; see GetServerTime.
+		/// </summary>
 		public int serverTimeOffset;
+
+		/// <summary>
+		/// Becomes true once a reply with a Date header has set serverTimeOffset.
+		/// </summary>
+		public bool hasServerTimeOffset;
 
 		public AppBridg()
 		{
@@ -528,7 +538,9 @@
 			{
 				// A non-success status code does not throw here; its body is still read and parsed
 				// below. Only exceptions from sending or reading become HTTPRequestFailed.
+				// The server time offset is taken from every reply that arrives.
 				response = await client.PostAsync(uri, content);
+				UpdateServerTimeOffset (response);
 				httpResult = response.Content.ReadAsStringAsync().Result;
 
 			}
@@ -662,6 +674,7 @@
 				try
 				{
 					response = await client.PostAsync(uri, content);
+					UpdateServerTimeOffset (response);
 					httpResult = response.Content.ReadAsStringAsync().Result;
 
 				}
@@ -705,6 +718,7 @@
 					requestForm = string.Format("s={0}&m={1}&c={2}", SessionCacheHandler.SessionId, byMethod, andDataString);
 					content = new StringContent (requestForm, System.Text.Encoding.UTF8, "application/json");
 					response = await client.PostAsync(uri, content);
+					UpdateServerTimeOffset (response);
 					httpResult = response.Content.ReadAsStringAsync().Result;
 
 					AppBridge.ServerRequestResponse serverResponse2 = JsonConvert.DeserializeObject<AppBridge.ServerRequestResponse>(httpResult);
@@ -759,6 +773,30 @@
 			var data = JsonConvert.SerializeObject(new { email=user.email, password=user.password});
 			return await CallMethod ("AppLogin", data);
 		}
+
+		/// <summary>
+		/// The current server time in seconds since 1970 (UTC), estimated from the local clock
+		/// and serverTimeOffset. Suitable as the startTime passed to AppGetMessages. Before any
+		/// reply has been received (hasServerTimeOffset is false) it equals the local time.
+		/// </summary>
+		public int GetServerTime () {
+			var localSeconds = (DateTime.UtcNow - new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+			return (int)localSeconds + serverTimeOffset;
+		}
+
+		/// <summary>
+		/// Stores the difference in seconds between the server clock, read from the Date header
+		/// of a reply, and the local clock. Replies without a Date header leave the offset and
+		/// hasServerTimeOffset as they are.
+		/// </summary>
+		void UpdateServerTimeOffset (HttpResponseMessage response) {
+			if (response == null || response.Headers.Date == null) {
+				return;
+			}
+			var serverUtc = response.Headers.Date.Value.UtcDateTime;
+			serverTimeOffset = (int)Math.Round ((serverUtc - DateTime.UtcNow).TotalSeconds);
+			hasServerTimeOffset = true;
+		}
 	}
 
 }
